A dictionary entry carries a start date and an end date, but it offers no way to ask whether it applies at a given moment. Anyone who needs that has to compare the two raw numbers by hand, and an end date that was never set reads 0, so a plain comparison treats an open-ended entry as long expired. An entry should be able to answer the question itself, counting both boundary dates as inside and an unset date as no limit on that side. Stored values, and what the existing properties return, must stay as they are.

The entry holds its validity window as two long fields, startDate and endDate. The comments on the properties say that no conversion happens, that the end is not checked against the start, and that the end reads 0 when never set. So the class knows the window but gives no answer about it. The question a reader of a dictionary most naturally has, whether this entry counts at a certain moment, is left to whoever holds the entry.

The trap is the 0. Take an entry with StartDate 20240101 and an EndDate that was never set, and ask about 20240615. With today's properties the obvious hand-written test, start not after the moment and moment not after the end, compares 20240615 with 0 and says the entry has expired. That is almost certainly the wrong reading of an entry nobody gave an end to. The meaning of an unset date belongs beside the fields, in one place, so that each reader does not have to rediscover it.

I want a method, IsEffectiveAt, that takes the moment as a long and returns a bool. A property such as "is effective now" looks tempting, but this class is mapped by SqlSugar, so a new public property would probably be taken for a column unless it were marked to be ignored, and it might also leak into serialized data. A method avoids both. It also avoids choosing a clock: the StartDate comment says readers must use the sender's unit, and nothing here tells me what that unit is. Taking the moment as an argument in that same unit keeps the class free of a guess that could be wrong by a factor of a thousand.

For the same reason I will not turn the numbers into DateTime values or round them to whole days. The comparison is on the numbers as they stand. Both ends are inclusive, because a start date and an end date read most naturally as the first and last value that still count. With a window of 20240101 to 20241231, the moment 20241231 gives true and 20250101 gives false; 20231231 gives false as well. If the sender stores the end as the first instant of its last day, the rest of that day falls outside, and that is something to check with the sender before relying on it for finer units.

Unset dates are handled the same way on both sides. The earlier example, StartDate 20240101 with EndDate 0 and the moment 20240615, now gives true. An entry built only from a code and a name, as the look-up helper does for its "全部" choice with code "-1", has 0 in both dates and is therefore in effect at any moment, which is what such a catch-all choice wants. I give the 0 a private constant, DateNotSet, so the two conditions say what they mean; being a private constant, it is no property and should not affect the mapping.

A reversed window, with both dates set and the end before the start, needs no special branch. Any moment at or after the start is past the end, so every moment gives false. I prefer that to throwing, since neither setter rejects such a pair and a downloaded row should not start failing when someone merely asks about it. The EndDate comment should state this outcome.

Status stays out of the answer. It is a string, and I would have to assume which text stands for disabled. The method documentation says so plainly, so that a caller who cares about both tests both. The opening comment also claims the window is never checked here, which stops being true, so it has to be reworded.

Tests should pin the two boundaries, the values just outside them, each date unset on its own, both unset, and a reversed window. They should also confirm that StartDate and EndDate still return exactly what was assigned after the question has been asked. The method works on an entry already in memory; I would not expect SqlSugar to translate it inside a query expression, so filtering belongs after loading.

@@ -1,7 +1,8 @@
 /*
  * Represents one data-dictionary entry in the datadict table, keyed by Id, with a type, code,
  * name, value, display order, scan code, locale and remarks. Its validity window is stored as two
- * long numbers and is never converted or checked here. Every property reads and writes its private
+ * long numbers and is never converted or corrected here; an entry can only tell whether a given
+ * moment falls inside it, with a date left at 0 taken as open. Every property reads and writes its private
  * field through this., which matters for the value field because a setter's own argument is also
  * named value.
  */
@@ -63,6 +64,11 @@
         private long endDate;
 
         /// <summary>
+        /// The value both dates hold until one is assigned; it stands for no limit on that side.
+        /// </summary>
+        private const long DateNotSet = 0;
+
+        /// <summary>
         /// 扩展属性1
         /// </summary>
         private string extendAtt1;
@@ -216,7 +222,8 @@
 
         /// <summary>
         /// A long number rather than a DateTime; no conversion happens in this class, so readers
-        /// must use the same unit as the sender.
+        /// must use the same unit as the sender. Reads 0 when never set, which IsEffectiveAt takes
+        /// as having no start limit.
         /// </summary>
         public long StartDate
         {
@@ -232,7 +239,9 @@
         }
 
         /// <summary>
-        /// Stored apart from StartDate with no check that it is later; reads 0 when never set.
+        /// Stored apart from StartDate with no check that it is later; reads 0 when never set, which
+        /// IsEffectiveAt takes as having no end limit. When both dates are set and this one is the
+        /// earlier, the entry is in effect at no moment.
         /// </summary>
         public long EndDate
         {
@@ -354,5 +363,31 @@
                 this.status = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the entry is in effect at the given moment. Both StartDate and EndDate
+        /// belong to the window, and a date left at 0 does not limit its side.
+        /// </summary>
+        /// <param name="moment">
+        /// The moment to test, in the same unit as StartDate and EndDate; it is compared as it stands.
+        /// </param>
+        /// <returns>
+        /// True when the moment lies inside the window. Status is not looked at, so a disabled entry
+        /// can still be in effect.
+        /// </returns>
+        public bool IsEffectiveAt(long moment)
+        {
+            if (this.startDate != DateNotSet && moment < this.startDate)
+            {
+                return false;
+            }
+
+            if (this.endDate != DateNotSet && moment > this.endDate)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
